The debug option page's defender panel does not match the saved selection and gives no feedback. The circuit breaker, counter hack and flicker rows always start out showing OFF, even when the saved preference says the defender is on. The first click on such a row then switches it off while the row still reads OFF. Pressing Back with the wrong number of defenders silently does nothing.

The rows should show the saved state from the start. A refused Back should briefly tell the player that exactly three defenders are needed and how many are active now.

The option page draws three defender rows through SelectDefenders. Each row is one block: a label with the struct's text, a button with the struct's image, and a click handler. The handler reads a PlayerPrefs key, treats a stored 1 as on, and flips the state. It activates or deactivates the object in GLOBAL.activationButtons, swaps the texture and the ON/OFF text, and calls GLOBAL.ReloadingAirplane only when switching on. In both cases it then refreshes the slot texture with mode 1. The three blocks are identical apart from struct field, slot index, key, texture array, button name, cool-down name and row height.

The first flaw is in InitDefenders. Its own doc comment says it runs without reading PlayerPrefs, and it gives circuit breaker, counter hack and flicker index 1 with "OFF". The click handler, though, decides from PlayerPrefs. Take a saved circuit_breaker of 1. Today the row opens showing textureDefenderCircuitBreaker[1] and "OFF". The click takes the == 1 branch, deactivates slot 3, writes "OFF" and index 1 again, and stores 0. The player sees no change on the row, although the defender has just been switched off. Only the second click visibly does anything. The row's picture and the stored state disagree until the first click, and that click appears to fail.

The second flaw is the refused Back. With any count other than three, the else branch sets warningTimeNumber to 0. Update raises it by one per frame up to 50. Nothing besides Update reads the counter. Start parks it at 100, above the limit, so the machinery for a timed message exists but no message is drawn. Take Back pressed with two defenders active. Today the counter runs from 0 to 50 and the page stays open with no visible reaction. The player cannot tell why Back did not close the page.

Both problems belong to the same panel, so I want to rework that panel as a whole rather than patch each symptom. Fixing InitDefenders alone would mean writing the "read key, pick texture, pick text" logic once more beside the three copies in SelectDefenders. I would then have four places that must agree on what a stored 1 means. So the rework makes one routine the only place that knows how a row looks for a given state.

That routine, SetDefenderState, takes the struct by ref, the on and off textures, and a bool. It sets image and text from those. A toggle routine, DrawDefenderToggle, draws one row at a given y. It takes the struct by ref plus the slot, key, button name and cool-down name. SelectDefenders then shrinks to the "<PAY>" label and three calls with the values that stand in the present blocks: slot 3 with "circuit_breaker", "defender_circuit_breaker", "cool_down_s1" at 240; slot 4 with "counter_hack", "defender_counter_hack", "cool_down_s2" at 300; slot 6 with "flicker", "defender_flicker", "cool_down_s4" at 360. InitDefenders calls SetDefenderState for the same three rows, passing PlayerPrefs.GetInt(key) == 1 as the state.

Passing the struct by ref is needed because STRDefender is a value type. A plain parameter would update a copy, and the field would keep its old text. The fields are instance fields of a class, so ref on them is legal. I pass the two textures as single Texture values, for example GLOBAL.textureDefenderFlicker[0] and [1], instead of the whole collection. That way the helper does not depend on whether those GLOBAL members are arrays of Texture, of a subtype, or some indexable list. Indexing them is already done in the same way in this file, and the elements are already assigned to a Texture field.

Inside the toggle I keep the present order of side effects. First GLOBAL.preGameobject is set from activationButtons[slot]. Next comes SetActiveRecursively with the new state, then the texture and text. ReloadingAirplane runs only when switching on, then the PlayerPrefs write, and last SetActiveButtonsTexture(slot, buttonName, 1). Collapsing the two branches into one bool, switchOn = GetInt(key) != 1, keeps the old rule exactly. A stored 1 turns the defender off, and anything else, including the 0 returned for a missing key, turns it on. I move the comment about missing keys into the helper, since it still holds there.

For the warning I use the counter as it already behaves. While warningTimeNumber is below 50, the option page draws a label right of the Back button. The label reads "Choose exactly 3 defenders (" plus GLOBAL.activationDefenders.Count plus " active)". It is built in GLOBAL.preString, as the spawn-rate and level labels in OnGUI are. In the two-defender example the page now shows "Choose exactly 3 defenders (2 active)" for about 50 frames after the click.

Update runs every frame independent of Time.timeScale, so the countdown also runs while the page is open under a changed time scale. A second refused click restarts the count from 0 and the label reflects the current count each pass. The label is drawn after SelectDefenders. A toggle click in the same pass therefore shows up in the count as soon as activationDefenders is updated, which probably happens inside the GLOBAL calls or later.

One edge case needs a small extra step. If the player is refused, fixes the selection, and closes the page within 50 frames, the counter is still below 50. Reopening the page at once would show a stale warning. So the successful branch sets warningTimeNumber to 50. That is the value at which Update stops and the label is hidden. I prefer this to resetting the counter when Option is pressed: the successful close is the moment the warning stops being true.

The comments have to follow. The counter's doc comment gains the successful close setting 50 and the meaning of "below 50". The comment in Start now says no warning shows until a refused click. The comment in the Back branch mentions the warning. The header's last sentence gains the warning. InitDefenders' summary no longer claims it ignores PlayerPrefs; it names the three keyed rows and says the other six still start at index 1 with OFF. The SelectDefenders summary stays true as it stands, since rows, slots, keys and cool-down order do not change. The remark that the toggles are still drawn in the frame Back closes the page also stays true.

Nothing outside the option page changes. The time-scale-1 debug buttons, the level label and the Option button are untouched, as are enemyRate's scrollbar and the slot-0 mode-0 handling on Back. So are the PlayerPrefs keys, stored values and the names passed to GLOBAL. The component is still added to a GameObject by type elsewhere in the program, and no public member changes. Basic, blocker and speeder keep their fixed ON start, and the other non-selectable rows keep OFF, because nothing on this page toggles them.

One open point is whether the slot objects themselves start active in line with the saved keys. That is probably handled elsewhere when the level loads, from the same keys. If it is not, the rows would now be correct while the objects lag, but that is outside this panel.

A test should pin down a few cases. With circuit_breaker stored as 1 before Start, the row shows index 0 and "ON", and one click yields index 1, "OFF" and a stored 0. With flicker missing, the row shows "OFF", and one click yields "ON", a stored 1 and exactly one ReloadingAirplane call with "cool_down_s4". Back with a count of two sets the counter to 0 and shows the warning text with 2; after 50 Update calls the text is gone. Back with a count of three closes the page and leaves the counter at 50.

@@ -4,7 +4,8 @@
  * spawn rate and buttons that force a win or loss or flip three GLOBAL flags. At any other time
  * scale it shows either a level label with an Option button or, after that button, a full-screen
  * option page. The option page edits GLOBAL.enemyRate, switches three defenders through
- * SelectDefenders, and closes through Back only with exactly three defenders active.
+ * SelectDefenders, and closes through Back only with exactly three defenders active, briefly
+ * warning with the current count otherwise.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
     public GUISkin debug;
 
     /// <summary>
-    /// Frame counter: Start sets it to 100, a refused Back click sets it to 0, and Update then
-    /// raises it by one per frame until it reaches 50.
+    /// Frame counter: Start sets it to 100, a refused Back click sets it to 0, a successful Back
+    /// sets it to 50, and Update then raises it by one per frame until it reaches 50. While it is
+    /// below 50 the option page shows a warning with the number of active defenders.
     /// </summary>
     private int warningTimeNumber;
 
@@ -67,78 +69,47 @@
     void SelectDefenders()
     {
         GUI.Label(new Rect(20, 180, 140, 50), "<PAY>", sliderFont);
-        GUI.Label(new Rect(100, 240, 60, 50), defenderCircuitBreaker.text, sliderFont);
-        if (GUI.Button(new Rect(10, 240, 50, 50), defenderCircuitBreaker.image))
-        {
-            GLOBAL.preGameobject = GLOBAL.activationButtons[3] as GameObject;
+        DrawDefenderToggle(ref defenderCircuitBreaker, GLOBAL.textureDefenderCircuitBreaker[0], GLOBAL.textureDefenderCircuitBreaker[1],
+            3, "circuit_breaker", "defender_circuit_breaker", "cool_down_s1", 240);
+        DrawDefenderToggle(ref defenderCounterHack, GLOBAL.textureDefenderCounterHack[0], GLOBAL.textureDefenderCounterHack[1],
+            4, "counter_hack", "defender_counter_hack", "cool_down_s2", 300);
+        DrawDefenderToggle(ref defenderFlicker, GLOBAL.textureDefenderFlicker[0], GLOBAL.textureDefenderFlicker[1],
+            6, "flicker", "defender_flicker", "cool_down_s4", 360);
+    }
+
+    /// <summary>
+    /// Draws one toggle row at height y: the ON or OFF label at x 100 and the texture button at
+    /// x 10. A click flips the state stored under prefKey, activates or deactivates the object in
+    /// GLOBAL.activationButtons[slot] to match, calls GLOBAL.ReloadingAirplane with coolDown only
+    /// when switching on, and in both cases refreshes the slot texture with buttonName in mode 1.
+    /// </summary>
+    void DrawDefenderToggle(ref STRDefender defender, Texture onImage, Texture offImage, int slot, string prefKey, string buttonName, string coolDown, int y)
+    {
+        GUI.Label(new Rect(100, y, 60, 50), defender.text, sliderFont);
+        if (GUI.Button(new Rect(10, y, 50, 50), defender.image))
+        {
+            GLOBAL.preGameobject = GLOBAL.activationButtons[slot] as GameObject;
             // PlayerPrefs.GetInt returns 0 for a missing key, so a defender that was never saved
             // counts as off and the first click turns it on.
-            if (PlayerPrefs.GetInt("circuit_breaker") == 1)
-            {
-                GLOBAL.preGameobject.SetActiveRecursively(false);
-                defenderCircuitBreaker.image = GLOBAL.textureDefenderCircuitBreaker[1];
-                defenderCircuitBreaker.text = "OFF";
-                PlayerPrefs.SetInt("circuit_breaker", 0);
-            }
-            else
-            {
-                GLOBAL.preGameobject.SetActiveRecursively(true);
-        
-                defenderCircuitBreaker.image = GLOBAL.textureDefenderCircuitBreaker[0];
-                defenderCircuitBreaker.text = "ON";
-                GLOBAL.ReloadingAirplane("cool_down_s1", GLOBAL.preGameobject.transform);
-                PlayerPrefs.SetInt("circuit_breaker", 1);
-
-            }
-            // Runs after either branch with mode 1, so the texture of slot 3 is refreshed whether
-            // the defender was switched on or off.
-            GLOBAL.SetActiveButtonsTexture(3, "defender_circuit_breaker", 1);
-
+            bool switchOn = PlayerPrefs.GetInt(prefKey) != 1;
+            GLOBAL.preGameobject.SetActiveRecursively(switchOn);
+            SetDefenderState(ref defender, onImage, offImage, switchOn);
+            if (switchOn)
+            {
+                GLOBAL.ReloadingAirplane(coolDown, GLOBAL.preGameobject.transform);
+            }
+            PlayerPrefs.SetInt(prefKey, switchOn ? 1 : 0);
+            GLOBAL.SetActiveButtonsTexture(slot, buttonName, 1);
         }
-
-        GUI.Label(new Rect(100, 300, 60, 50), defenderCounterHack.text, sliderFont);
-        if (GUI.Button(new Rect(10, 300, 50, 50), defenderCounterHack.image))
-        {
-            GLOBAL.preGameobject = GLOBAL.activationButtons[4] as GameObject;
-            if (PlayerPrefs.GetInt("counter_hack") == 1)
-            {
-                GLOBAL.preGameobject.SetActiveRecursively(false);
-                defenderCounterHack.image = GLOBAL.textureDefenderCounterHack[1];
-                defenderCounterHack.text = "OFF";
-                PlayerPrefs.SetInt("counter_hack", 0);
-            }
-            else
-            {
-                GLOBAL.preGameobject.SetActiveRecursively(true);
-                defenderCounterHack.image = GLOBAL.textureDefenderCounterHack[0];
-                defenderCounterHack.text = "ON";
-                GLOBAL.ReloadingAirplane("cool_down_s2", GLOBAL.preGameobject.transform);
-                PlayerPrefs.SetInt("counter_hack", 1);
-            }
-            GLOBAL.SetActiveButtonsTexture(4, "defender_counter_hack", 1);
-        }
-
-        GUI.Label(new Rect(100, 360, 60, 50), defenderFlicker.text, sliderFont);
-        if (GUI.Button(new Rect(10, 360, 50, 50), defenderFlicker.image))
-        {
-            GLOBAL.preGameobject = GLOBAL.activationButtons[6] as GameObject;
-            if (PlayerPrefs.GetInt("flicker") == 1)
-            {
-                GLOBAL.preGameobject.SetActiveRecursively(false);
-                defenderFlicker.image = GLOBAL.textureDefenderFlicker[1];
-                defenderFlicker.text = "OFF";
-                PlayerPrefs.SetInt("flicker", 0);
-            }
-            else
-            {
-                GLOBAL.preGameobject.SetActiveRecursively(true);
-                defenderFlicker.image = GLOBAL.textureDefenderFlicker[0];
-                defenderFlicker.text = "ON";
-                GLOBAL.ReloadingAirplane("cool_down_s4", GLOBAL.preGameobject.transform);
-                PlayerPrefs.SetInt("flicker", 1);
-            }
-            GLOBAL.SetActiveButtonsTexture(6, "defender_flicker", 1);
-        }
+    }
+
+    /// <summary>
+    /// Shows a defender row as on (onImage with ON) or off (offImage with OFF).
+    /// </summary>
+    void SetDefenderState(ref STRDefender defender, Texture onImage, Texture offImage, bool isOn)
+    {
+        defender.image = isOn ? onImage : offImage;
+        defender.text = isOn ? "ON" : "OFF";
     }
 
 	void OnGUI () 
@@ -209,10 +180,12 @@
             {
 
                 // With two or four defenders the page stays open and warningTimeNumber restarts
-                // its count from 0.
+                // its count from 0, which shows the warning below for 50 frames.
                 if (GLOBAL.activationDefenders.Count == 3)
                 {
                     GLOBAL.optionClicked = false;
+                    // 50 is Update's limit, so an earlier warning does not show on reopening.
+                    warningTimeNumber = 50;
                     for (int i = 0; i < GLOBAL.activationDefenders.Count; i++)
                     {
                         // Slot 0 is set with mode 0 and every other slot with mode 1; each slot
@@ -240,6 +213,12 @@
             // Back closes the page.
             SelectDefenders();
 
+            if (warningTimeNumber < 50)
+            {
+                GLOBAL.preString = "Choose exactly 3 defenders (" + GLOBAL.activationDefenders.Count + " active)";
+                GUI.Label(new Rect(180, 25, 400, 50), GLOBAL.preString, sliderFont);
+            }
+
         }
         else
         {
@@ -256,8 +235,8 @@
 
     void Start () 
     {
-        // 100 is above Update's limit of 50, so the counter stays fixed until a refused Back click
-        // resets it.
+        // 100 is above Update's limit of 50, so the counter stays fixed and no warning shows until
+        // a refused Back click resets it.
         warningTimeNumber = 100;
         InitDefenders();
 	}
@@ -270,8 +249,9 @@
 	}
 
     /// <summary>
-    /// Sets starting textures and labels without reading PlayerPrefs: basic, blocker and speeder
-    /// start at index 0 with ON, and the other nine at index 1 with OFF.
+    /// Sets starting textures and labels: basic, blocker and speeder start at index 0 with ON;
+    /// circuit breaker, counter hack and flicker follow their PlayerPrefs keys, where a stored 1
+    /// means ON; the other six start at index 1 with OFF.
     /// </summary>
     void InitDefenders()
     {
@@ -291,13 +271,13 @@
         defenderBlackHole.text = "OFF";
         defenderBitBucket.image = GLOBAL.textureDefenderBitBucket[1];
         defenderBitBucket.text = "OFF";
-        defenderCircuitBreaker.image = GLOBAL.textureDefenderCircuitBreaker[1];
-        defenderCircuitBreaker.text = "OFF";
-        defenderCounterHack.image = GLOBAL.textureDefenderCounterHack[1];
-        defenderCounterHack.text = "OFF";
+        SetDefenderState(ref defenderCircuitBreaker, GLOBAL.textureDefenderCircuitBreaker[0], GLOBAL.textureDefenderCircuitBreaker[1],
+            PlayerPrefs.GetInt("circuit_breaker") == 1);
+        SetDefenderState(ref defenderCounterHack, GLOBAL.textureDefenderCounterHack[0], GLOBAL.textureDefenderCounterHack[1],
+            PlayerPrefs.GetInt("counter_hack") == 1);
         defenderSonar.image = GLOBAL.textureDefenderSonar[1];
         defenderSonar.text = "OFF";
-        defenderFlicker.image = GLOBAL.textureDefenderFlicker[1];
-        defenderFlicker.text = "OFF";
+        SetDefenderState(ref defenderFlicker, GLOBAL.textureDefenderFlicker[0], GLOBAL.textureDefenderFlicker[1],
+            PlayerPrefs.GetInt("flicker") == 1);
     }
 }
